The save entries that tests hand to the game helper are parsed loosely. A value that contains '=' is cut at the second '=' without any warning. An entry with no '=' fails with a bare index error that does not say which entry is wrong. A string that looks like a number, such as "007", cannot be saved as a string at all. Restarting on the same save file also offers no way to change progress in between, which is what a "came back later" test needs.

Entries should be read whole, and malformed ones should be reported by name. Tests need a way to force a value to be saved as a string. Tests should also be able to change saved progress before a restart or during a run. Existing calls must keep working unchanged.

Today `boot` turns each "key=value" string into a save entry. It calls `kv.Split('=')` and takes `p[0]` as the key and `p[1]` as the value. If `int.TryParse` accepts the value, it goes through `PlayerPrefs.SetInt`. Otherwise it goes through `PlayerPrefs.SetString`. That is enough for every entry the tests pass today, such as "coinCount=1234", "garageIsNew=0" and the day number from `bonusTaken`. Those are all plain key and integer pairs. The shape of the parsing still has three real holes.

The first hole is that `Split('=')` splits on every '=', and only `p[1]` is kept. Take "token=a=b". Today that stores the string "a" under "token" and quietly drops "=b". A test that relies on such a value passes or fails for the wrong reason, and nothing points at the cause. The second hole is that an entry with no '=' at all, such as "coinCount" with the value forgotten, gives a one-element array. Reading `p[1]` then throws IndexOutOfRangeException from inside the helper. The message names neither the entry nor the mistake. The third hole is that the type is guessed from the text alone. "name=007" becomes the int 7, and a test has no way to say it wants the string "007".

The other gap is in `restart`. It resets static state and loads the scene on the same save file, but it cannot change anything on that file first. A test that simulates the player coming back with more coins, or on a new day, has nothing to call between the two runs. The writing code lives inside `boot`, so a test would have to call `PlayerPrefs` directly and repeat the int-or-string choice itself.

I want one place that writes entries, used by `boot`, by `restart`, and by tests in the middle of a run. I make it a public `save(params string[] entries)` on `Game`. Tests will call it by that name, in the same "key=value" form they already use for `boot` and `start`. `boot` keeps its order of fresh temp file, `reset()`, write entries, then `Scenes.start`, so only the loop body moves out. `restart` gains an optional `params string[] saved` and writes those entries after `reset()` and before the scene starts, just as `boot` does. Existing calls such as `Game.restart("menu")` and `Game.restart("levelup")` compile as before and pass an empty array, so they write nothing and behave exactly as today.

The parsing goes into a small private helper that returns the key, the value text, and whether the value was quoted. The key is everything before the first '=' and the value is everything after it, found with `IndexOf` and `Substring` rather than `Split`. "token=a=b" then stores "a=b". If there is no '=' at all, or the '=' is the first character so the key would be empty, the helper throws an ArgumentException that quotes the whole entry and says it is not of the form key=value. The test then fails at the line that built the bad entry, with a readable message.

To force a string, I considered a prefix on the key or a separate string-only overload. A prefix would collide with real key names, and an overload would split one list of entries into two calls. Double quotes around the value read naturally in a C# string as "name=\"007\"". A value is treated as quoted only if it has at least two characters and both starts and ends with a double quote. The stored string is then what lies between the quotes. A lone `"` or a value quoted on one side only is stored as it stands. A quoted value skips `int.TryParse` and goes straight to `SetString`, so "name=\"007\"" stores "007" and "name=\"\"" stores the empty string. An unquoted value keeps today's rule of int if it parses and string otherwise.

None of the existing entries contain a second '=' or quotes. They all have a non-empty key and an integer value, so they still go through `SetInt` with the same values. "coinCount=2000" gives key "coinCount" and the int 2000 under both the old and new lines. `bonusTaken` still builds "boundsDay=" plus the day number and needs no change. Its result can now also be passed to `restart` or `save`.

I leave alone how the entries reach the file. The write calls stay `PlayerPrefs.SetInt` and `PlayerPrefs.SetString`, exactly as the file calls them now, and nothing about the stored format changes. When `save` is called in the middle of a run, the game will probably see the new values on its next read of `PlayerPrefs`. Whether a given screen rereads them without a restart depends on the game code, which is why `restart` takes entries as well. `reset()` is not touched. It restores static fields from the game assembly. `PlayerPrefs.path` survives it in `boot` today, which suggests `PlayerPrefs` lives outside that assembly, so writing after `reset()` in `restart` keeps the same order that already works in `boot`.

The comment at the top of the file describes only a fresh run and a saved game made for the test, so I extend it to mention restarting on a changed save. The summaries of `boot` and `restart` point to `save` for the entry syntax, so the format is described in one place.

Tests worth adding next are a restart that raises "coinCount" and checks the menu shows the new amount, and an entry with a quoted numeric value. A missing '=' should fail with the entry named in the message. A value holding '=' should come through whole.

@@ -1,5 +1,5 @@
 // Test helper: starts a scene as the start program does, on a fresh run and a saved game made
-// for the test.
+// for the test, and starts it again on the same save, changed between runs when the test asks.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -21,31 +21,44 @@
 	
 	/// <summary>
 	/// A new run of the program: static state back to its first values, progress from a fresh save file holding the
-	/// given "key=value" entries, then the scene loaded.
+	/// given "key=value" entries (see save), then the scene loaded.
 	/// </summary>
 	public static void boot(string scene, params string[] saved) {
 		PlayerPrefs.path = Path.GetTempFileName();
 		reset();
-		foreach(string kv in saved) {
-			string[] p = kv.Split('=');
-			int value;
-			if(int.TryParse(p[1], out value)) {
-				PlayerPrefs.SetInt(p[0], value);
-			}
-			else {
-				PlayerPrefs.SetString(p[0], p[1]);
-			}
-		}
+		save(saved);
 		Scenes.start(Scenes.index(scene));
 	}
 	
 	/// <summary>
-	/// The program started again on the same save file.
+	/// The program started again on the same save file, with the given "key=value" entries written to it first
+	/// (see save), as if progress had changed while the program was closed.
 	/// </summary>
-	public static void restart(string scene) {
+	public static void restart(string scene, params string[] saved) {
 		reset();
+		save(saved);
 		Scenes.start(Scenes.index(scene));
 		Host.Run(Platform.launchWaitTime + 1f);
+	}
+	
+	/// <summary>
+	/// Writes "key=value" entries to the save file. The value is everything after the first '=', so it may hold '='
+	/// itself. A whole number is saved as an int; a value in double quotes is saved as the string between them, so
+	/// "name=\"007\"" keeps its zeros; anything else is saved as a string as it stands.
+	/// </summary>
+	public static void save(params string[] entries) {
+		foreach(string kv in entries) {
+			string key, text;
+			bool quoted;
+			split(kv, out key, out text, out quoted);
+			int value;
+			if(!quoted && int.TryParse(text, out value)) {
+				PlayerPrefs.SetInt(key, value);
+			}
+			else {
+				PlayerPrefs.SetString(key, text);
+			}
+		}
 	}
 	
 	static void reset() {
@@ -75,6 +88,19 @@
 	
 	static Dictionary<FieldInfo, object> initial;
 	
+	static void split(string entry, out string key, out string value, out bool quoted) {
+		int at = entry.IndexOf('=');
+		if(at <= 0) {
+			throw new ArgumentException("Save entry \"" + entry + "\" is not of the form key=value.");
+		}
+		key = entry.Substring(0, at);
+		value = entry.Substring(at + 1);
+		quoted = value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"';
+		if(quoted) {
+			value = value.Substring(1, value.Length - 2);
+		}
+	}
+	
 	static object copy(object value) {
 		Array array = value as Array;
 		return array != null ? array.Clone() : value;
